The exponential retry strategy always doubles its pause, so a consumer that needs a gentler or steeper back-off can only adjust the first delay and the ceiling. Let users choose how fast the pause grows, both at construction and afterwards. Anyone who chooses nothing must keep today's doubling. Growth that would shrink the pause, or that is not a finite number, should be refused with an out-of-range argument error.

Steeper growth also reaches very large values sooner, and today these overflow before the maximum delay applies. High attempt numbers should return the maximum delay, and a zero delay should stay zero.

GetPauseBetweenFailures computes the pause as Delay.TotalMilliseconds times Math.Pow(2, attempt - 1), turns that into a TimeSpan and then limits it to MaxDelay. The base of the power is a literal, so the shape of the curve is fixed. Someone who wants to go easy on a struggling dependency, or to recover quickly from short glitches, can move the starting point and the ceiling but not the steepness between them. That steepness is the one thing that defines an exponential strategy, so it belongs here as a setting.

I make it a property called GrowthFactor with a default of 2, next to Delay and MaxDelay, because those are already plain settable properties. A property also suits code that builds the strategy with the parameterless constructor and assigns values afterwards, which probably happens somewhere in the program. For code that passes everything at construction I add a four-argument constructor that chains to the three-argument one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. A separate overload avoids that.

Not every number makes sense as a factor. Below 1 the pause would shrink with each attempt, which is the reverse of backing off, and NaN or infinity gives no usable curve. The setter therefore throws ArgumentOutOfRangeException for these. The check is written as a negated "at least 1" so that NaN fails it too, with infinity tested separately. Exactly 1 is allowed: it gives a constant pause equal to Delay, up to the cap, which is harmless and sometimes useful. The new constructor assigns through the property, so the same rule holds on both routes.

The power cannot simply take another base without looking at the conversion. The present comment says the cap also bounds TimeSpan overflow, but the cap is applied after TimeSpan.FromMilliseconds has run, and that call itself throws OverflowException when the number is too large. With Delay at 1 s and MaxDelay at 5 s, attempt 41 asks for 1000 times 2 to the 40th milliseconds, roughly 1.1e15, while a TimeSpan holds only about 9.2e14. The result is an exception where 5 s is expected. With a factor of 10 the same point would arrive at attempt 13, so the new setting would make a remote problem much nearer.

I therefore look at the number of milliseconds before converting it. If it is below what a TimeSpan can represent, it is converted as before; otherwise the result is MaxDelay directly. I considered comparing the raw milliseconds with MaxDelay and dropping the later check, but some runtimes round FromMilliseconds to whole milliseconds, and that could shift results slightly around a ceiling with a fractional millisecond. Keeping the existing comparison after the conversion leaves every pause that works today exactly as it is.

There is one more corner. For a high enough attempt Math.Pow returns infinity, and a Delay of zero times infinity is NaN. With a factor of 2 this starts at attempt 1025, and at present FromMilliseconds rejects the NaN with an exception. Under my range test alone, NaN would fall through to MaxDelay, so a strategy set up for no pause would suddenly wait for the maximum. Limiting the power to double.MaxValue keeps the product at zero for a zero Delay, while any ordinary positive Delay still ends up far beyond the TimeSpan range and gets MaxDelay.

With Delay 1 s and MaxDelay 5 s, attempts 1 to 4 give 1, 2, 4 and 5 s under the present lines, and they give the same under the new lines while the factor is left at 2. With a factor of 3 the new lines give 1, 3, 5 and 5 s, since 9 s and 27 s are capped. With 1.5 they give 1, 1.5, 2.25 and 3.375 s, and the fifth attempt, a little over 5 s, is capped. Attempt 41 with the default factor goes from an OverflowException to 5 s.

The factor matters only where the calculation runs, which is when FirstFast is false. I leave that condition alone and say so in the property's documentation, so nobody wonders why a factor has no effect. The class summary, the example in the method and the description of the three-argument constructor also need new wording, because doubling becomes the default and is no longer the only behaviour.

Tests should pin the default sequence for both existing constructors, one factor above 2 and one between 1 and 2, and the constant pause at exactly 1. They should also check that 0.5, NaN and positive infinity are refused by the setter and by the new constructor. Finally, attempt 41 at 1 s and 5 s should return 5 s, and a zero Delay at attempt 1025 should return zero.

@@ -4,7 +4,8 @@
 namespace Consumer.Common.RetryPattern
 {
     /// <summary>
-    /// Pause doubles with each attempt, starting at Delay and capped at MaxDelay.
+    /// Pause grows by GrowthFactor with each attempt, starting at Delay and capped at MaxDelay.
+    /// Unless set otherwise, it doubles.
     /// </summary>
     public class ExponentialStrategy : IRetryStrategy
     {
@@ -28,17 +29,44 @@
         /// </summary>
         public TimeSpan MaxDelay { get; set; }
 
+        private double growthFactor = 2;
+
+        /// <summary>
+        /// Gets and sets the factor by which the pause grows with each attempt. The default is 2; with 1
+        /// the pause stays at Delay. It has no effect while FirstFast is TRUE.
+        /// </summary>
+        public double GrowthFactor
+        {
+            get { return growthFactor; }
+            set
+            {
+                // Below 1 the pause would shrink with each attempt. The negated test also catches NaN.
+                if (!(value >= 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The growth factor must be a finite number of at least 1.");
+                }
+
+                growthFactor = value;
+            }
+        }
+
         public TimeSpan GetPauseBetweenFailures(int attempt)
         {
             TimeSpan timeBetweenFailures;
 
             if (!FirstFast)
             {
-                // Example: Delay 1 s gives 1, 2, 4, 8 s for attempts 1 to 4; with MaxDelay 5 s the
-                // fourth becomes 5 s.
-                timeBetweenFailures = TimeSpan.FromMilliseconds(Delay.TotalMilliseconds * Math.Pow(2, attempt - 1));
-                // Without the cap, large attempt counts would grow the pause without limit; the
-                // cap also bounds TimeSpan overflow.
+                // Example: Delay 1 s and GrowthFactor 2 give 1, 2, 4, 8 s for attempts 1 to 4; with
+                // MaxDelay 5 s the fourth becomes 5 s.
+                // The growth is kept finite so that a zero Delay stays zero instead of becoming NaN.
+                double growth = Math.Min(Math.Pow(GrowthFactor, attempt - 1), double.MaxValue);
+                double pauseMilliseconds = Delay.TotalMilliseconds * growth;
+
+                // A pause too long for a TimeSpan would overflow in the conversion, before the cap.
+                timeBetweenFailures = pauseMilliseconds < TimeSpan.MaxValue.TotalMilliseconds
+                    ? TimeSpan.FromMilliseconds(pauseMilliseconds)
+                    : MaxDelay;
+                // Without the cap, large attempt counts would grow the pause without limit.
                 if (timeBetweenFailures > MaxDelay)
                 {
                     timeBetweenFailures = MaxDelay;
@@ -61,7 +89,7 @@
         }
 
         /// <summary>
-        /// Initialize a new instance of the <see cref="ExponentialStrategy"/> class.
+        /// Initialize a new instance of the <see cref="ExponentialStrategy"/> class with a doubling pause.
         /// </summary>
         /// <param name="maxRetry">The maximum number of retry attempts.</param>
         /// <param name="delay">The initial maximum delay between retries.</param>
@@ -73,5 +101,18 @@
             this.Delay = delay;
             this.MaxDelay = maxDelay;
         }
+
+        /// <summary>
+        /// Initialize a new instance with its own growth factor.
+        /// </summary>
+        /// <param name="maxRetry">The maximum number of retry attempts.</param>
+        /// <param name="delay">The initial delay between retries.</param>
+        /// <param name="maxDelay">The maximum delay between retries.</param>
+        /// <param name="growthFactor">The factor by which the pause grows, at least 1.</param>
+        public ExponentialStrategy(int maxRetry, TimeSpan delay, TimeSpan maxDelay, double growthFactor)
+            : this(maxRetry, delay, maxDelay)
+        {
+            this.GrowthFactor = growthFactor;
+        }
     }
 }
